The daily words-for-everybody allowance can be read and written through these helpers, but they give no way to start a new day or to spend a word. Each caller repeats the "has the day changed?" check and the reset. The count is lowered by writing the saved key directly, with nothing to stop it at zero, so the stored count can go negative. The helpers should offer two things. One renews the allowance when a new day begins. The other spends one word only while some are left and tells the caller whether it worked. Existing saved values must keep being read as they are today.

Today the allowance is two separate PlayerPrefs integers. One holds the remaining count, under "AVAILABLE_WORDS_EVERYBORY", and falls back to Assets.Scripts.Constants.MAX_WORDS_ADD_PER_DAY when unset. The other holds the day of the year the allowance belongs to, under "EXPIRE_EVERYBODY_WORD", and falls back to 0. Utils only exposes get and set for each value. The rules tying them together live elsewhere. The menu compares DateTime.Now.DayOfYear with GetEverybodyExpiredDay, and when they differ it stores today and refills the count to the maximum. The fight screen stamps today as the expiry day and then writes GetAvailableWordsEverybody() - 1 straight into the key.

That split causes two problems. The reset rule exists only where the menu happens to run it, so any other path that spends a word must either copy the rule or trust that the menu ran first that day. The decrement also has no floor. If the count is already 0, the next decrement writes -1, and later reads return that negative value until the menu refills the count on a new day. The key string appears in the file twice, and a comment warns that the copies must change together, which shows how fragile this is.

I want two operations on Utils. RefreshWordsEverybody(int dayOfYear) stores the given day and refills the count to the maximum when the stored expiry day differs, and it returns whether a reset happened. TryUseWordEverybody(int dayOfYear) first refreshes for that day. Then it spends one word only if the count is above zero and returns true, or leaves the count alone and returns false. The caller passes the day in rather than the helpers reading DateTime.Now. That matches how the setters already take dayOfYear, and it lets a test pick a day, as the existing menu test does with today - 1.

I also pull the two key strings into private constants and make the existing getters and setters use them. The values stay exactly the same, misspelling included, because installed copies already hold data under those names and at least one caller still writes the literal directly. I reword the comment on SetWordsEverybody to point at the shared constant and to warn that the value must not change. The old comment said only that two places must change together, which the constant now handles.

I considered a more complete fix for the day check. DayOfYear alone cannot tell 5 March of one year from 5 March of the next, so a player who comes back exactly a year later, on a non-leap boundary, would not get a reset. Fixing that means storing a different value under the expiry key or adding a new one, which changes saved data that existing installs depend on. I keep the current comparison and only move it into one place, so a later change of format has a single spot to touch.

Edge cases follow from the fallbacks. On a fresh install the expiry day reads 0 and DayOfYear is never 0, so the first refresh always resets. It stores today and sets the count to MAX_WORDS_ADD_PER_DAY, which is also what the unset count already returned. If the count has already been pushed negative by the old decrement path, TryUseWordEverybody sees a value at or below zero and refuses, and the next day's refresh overwrites it with the maximum. Calling refresh twice on the same day resets only the first time.

Two examples make this concrete. Say the expiry day is stored as 100 and the count as 0. Today, decrementing on day 101 the way the fight screen does writes -1 and leaves the expiry at 101. With the new lines, TryUseWordEverybody(101) sees 100 ≠ 101, so it stores 101 and refills to the maximum. It then writes the maximum minus one and returns true. With the expiry at 101 and the count at 0, TryUseWordEverybody(101) returns false and the count stays 0, where the old path would again write -1.

Nothing existing changes behaviour. The getters, setters, keys and defaults the callers rely on read and write the same PlayerPrefs entries, so the menu and online tests keep passing. Tests should cover these points: a refresh on a new day sets both values and returns true; a second refresh on the same day returns false; spending at a count of 1 leaves 0 and returns true; spending at 0 returns false without going negative; spending on a new day with a count of 0 succeeds after the reset.

@@ -11,29 +11,62 @@
 
 public class Utils{
 
+    // Saved PlayerPrefs keys; existing installs already hold values under these exact strings,
+    // so they stay as written.
+    private const string WordsEverybodyKey = "AVAILABLE_WORDS_EVERYBORY";
+    private const string EverybodyExpireKey = "EXPIRE_EVERYBODY_WORD";
+
     public static void SetWordsEverybody(int nr)
     {
-        // Uses the same key string as GetAvailableWordsEverybody, so the two must change together.
-        UnityEngine.PlayerPrefs.SetInt("AVAILABLE_WORDS_EVERYBORY", nr);
+        // Shares WordsEverybodyKey with GetAvailableWordsEverybody; other code may still write the
+        // literal key, so its value must not change.
+        UnityEngine.PlayerPrefs.SetInt(WordsEverybodyKey, nr);
         UnityEngine.PlayerPrefs.Save();
     }
 
     public static int GetEverybodyExpiredDay()
     {
         // Returns 0 when no expiry day has ever been stored.
-        return UnityEngine.PlayerPrefs.GetInt("EXPIRE_EVERYBODY_WORD", 0);
+        return UnityEngine.PlayerPrefs.GetInt(EverybodyExpireKey, 0);
     }
 
     public static void SetWordsEverybodyExpire(int dayOfYear)
     {
-        UnityEngine.PlayerPrefs.SetInt("EXPIRE_EVERYBODY_WORD", dayOfYear);
+        UnityEngine.PlayerPrefs.SetInt(EverybodyExpireKey, dayOfYear);
         UnityEngine.PlayerPrefs.Save();
     }
 
     public static int GetAvailableWordsEverybody()
     {
         // An unset value means a full daily allowance of MAX_WORDS_ADD_PER_DAY.
-        return UnityEngine.PlayerPrefs.GetInt("AVAILABLE_WORDS_EVERYBORY", Assets.Scripts.Constants.MAX_WORDS_ADD_PER_DAY);
+        return UnityEngine.PlayerPrefs.GetInt(WordsEverybodyKey, Assets.Scripts.Constants.MAX_WORDS_ADD_PER_DAY);
+    }
+
+    /// <summary>
+    /// Starts a new daily allowance when dayOfYear differs from the stored expiry day: stores
+    /// dayOfYear and refills the count to MAX_WORDS_ADD_PER_DAY. Returns true when it reset.
+    /// </summary>
+    public static bool RefreshWordsEverybody(int dayOfYear)
+    {
+        if (GetEverybodyExpiredDay() == dayOfYear)
+            return false;
+        SetWordsEverybodyExpire(dayOfYear);
+        SetWordsEverybody(Assets.Scripts.Constants.MAX_WORDS_ADD_PER_DAY);
+        return true;
+    }
+
+    /// <summary>
+    /// Refreshes the allowance for dayOfYear, then spends one word if any are left. Returns false
+    /// and leaves the count untouched when it is zero or below.
+    /// </summary>
+    public static bool TryUseWordEverybody(int dayOfYear)
+    {
+        RefreshWordsEverybody(dayOfYear);
+        int available = GetAvailableWordsEverybody();
+        if (available <= 0)
+            return false;
+        SetWordsEverybody(available - 1);
+        return true;
     }
     public static int getLevel()
     {
